Flags whose outer bands match the page colour lose their shape. The white middle of the Italian flag runs to the top and bottom edges, so on a white page it reads as two separate bars, and a black band has the same trouble on a dark page. Callers should be able to ask the language lookup for a flag with a thin outline suited to a light or a dark page. The lookup as it is called today must return exactly the same markup, and a language without a flag must still give null.

The lookup takes a language and hands back one of the flag constants as it stands, or null through the discard arm. Nothing in that path knows where the flag will be shown. The Italian flag makes the weakness plain: green fills the box, white covers from x=16, and red covers from x=32, so the white that remains is a band 16 units wide touching the top and bottom of the view box. On a white page those two short edges have nothing to mark them, and the flag falls apart into a green bar and a red bar.

The need runs in both directions. A white band disappears on a white page, and a black one disappears on a black page. A single dark line would mend the first case and do little for the second, so the caller has to say which sort of page it is. I want that choice phrased as the background, light or dark, because that is what the caller knows; which line contrasts with it is this class's concern.

I could draw a border into every flag constant, but that changes the picture for everyone already using the lookup, and anybody reading a constant directly would get it too. A second set of outlined constants would duplicate all the shapes. An optional parameter on the present method would alter its signature for assemblies already compiled against it. A second form of the same method, taking the background as well, leaves the present one alone and reuses its language table, so a flag added there later gets an outline with no further work.

The drawing itself follows the painting order the file already relies on: whatever comes last lies on top. The outline therefore has to be the last shape, just before the closing svg tag. The new form finds that tag in the chosen flag and puts the outline rect in front of it. A nested svg element would break this by giving a second closing tag, but the flags are flat lists of shapes, so there is one place to match.

Geometry matters because a stroke is centred on its path. A rect at 0,0 measuring 48 by 32 with a stroke one unit wide would have half of that stroke outside the view box, where it is normally clipped. Starting at 0.5,0.5 with a size of 47 by 31 makes the stroke cover exactly the outermost unit on each side. It has no fill, so the bands inside stay as they are, and at an opacity of 0.4 it tints the edge without hiding the colours. Black at 0.4 over pure white comes out near #999, and white at 0.4 over pure black near #666, so both can be seen.

Take Russian as an example. Today the only call gives markup whose last line is the closing svg tag, and that call keeps giving the same constant. With the light background, the same text comes back with one more line before that tag, a rect with a black stroke; with the dark background the added rect has a white stroke.

A language that falls to the discard arm gives null from the first form. The new form must not turn that into an exception, so it uses a null-conditional replace and returns null as well, keeping the rule that callers handle a missing flag. A background value outside the two named ones is treated as light, which I find acceptable for a purely visual choice. The header comment describes the lookup as returning one of the constants, which is only true of the first form, so it needs a sentence about the second.

A test should pin down that the one-argument call still equals the matching constant for every language, that each background adds exactly one rect directly before the closing tag with the right stroke, and that an unmapped language gives null in both forms. Parsing the outlined result as XML would be a cheap extra check that the markup stays well formed.

@@ -4,7 +4,8 @@
  * shapes are painted in document order, and each later shape covers part of the earlier ones; most
  * flags get their stripes this way rather than by drawing each stripe separately.
  * GetSvgFromLanguageType is the lookup: it returns one of these constants, or null for a language
- * with no flag here.
+ * with no flag here. Its second form takes the page background as well and returns the same flag
+ * with a thin outline drawn last, on top of the other shapes.
  */
 using Telvevan.Common.Enums;
 
@@ -12,6 +13,18 @@
 
 public static class HexeSvgIconHelper
 {
+    /// <summary>
+    /// The kind of page a flag is shown on, which decides the colour of its outline.
+    /// </summary>
+    public enum FlagBackground
+    {
+        /// <summary>A white or pale page, where a white band would have no visible edge.</summary>
+        Light,
+
+        /// <summary>A black or deep page, where a black band would have no visible edge.</summary>
+        Dark
+    }
+
     /// <summary>
     /// Green fills the whole box, white covers from x=16 to the right edge, and red covers from
     /// x=32, leaving three vertical bands 16 units wide.
@@ -86,6 +99,19 @@
                                        """;
 
     /// <summary>
+    /// Outline for light pages. The stroke is centred on the rect, so the half unit inset makes it
+    /// cover exactly the outermost unit of the 48 by 32 box, with nothing clipped.
+    /// </summary>
+    private const string DARK_OUTLINE =
+        """<rect fill="none" stroke="#000" stroke-opacity="0.4" x="0.5" y="0.5" width="47" height="31"/>""";
+
+    /// <summary>
+    /// Outline for dark pages, with the same geometry as the dark one.
+    /// </summary>
+    private const string LIGHT_OUTLINE =
+        """<rect fill="none" stroke="#fff" stroke-opacity="0.4" x="0.5" y="0.5" width="47" height="31"/>""";
+
+    /// <summary>
     /// Languages with no case here get null, so callers must handle a missing flag.
     /// </summary>
     public static string GetSvgFromLanguageType(LanguageType languageType)
@@ -101,4 +127,16 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Returns the flag with an outline that stands out from the given background. The outline goes
+    /// just before the closing tag, so it is painted over the bands. Languages with no flag get
+    /// null here too.
+    /// </summary>
+    public static string GetSvgFromLanguageType(LanguageType languageType, FlagBackground background)
+    {
+        string outline = background == FlagBackground.Dark ? LIGHT_OUTLINE : DARK_OUTLINE;
+
+        return GetSvgFromLanguageType(languageType)?.Replace("</svg>", $"  {outline}\n</svg>");
+    }
 }
